GetWorkNode always waits a fixed 0.25 between work requests for the same role, and nothing in a behaviour tree can change that. Some unit types should retry faster, and others should hold back longer so the work queue is not churned. Trees should be able to choose the interval per node. Existing trees that build the node without arguments must keep the current timing.

GetWorkNode reads the current time from GameTime.C (). It reads the last request time for the unit's role from the static myLastWorker table. If the difference is below the literal 0.25f it fails. Otherwise it stores the new time, frees the worker and calls acceptWork. Because the literal sits inside doJob, every tree shares the same pacing. The only way to change it is to edit the node, and that change would hit every role at once. The node already has a constructor and is built per tree. The trees use plain `new GetWorkNode()`, so the natural place for a setting is the node instance.

I'll keep the parameterless constructor and chain it to a new constructor that takes the interval. The default sits in a public constant of 0.25f, so existing trees and tests behave exactly as before. I considered making the table itself store intervals per role. That would change what the shared static means and would need a way to register roles from outside. A per-node value fits better, because the tree author already chooses which node instance a unit runs. The timestamp table stays static and keyed by role. A node with a longer interval therefore checks against a stamp that a faster node for the same role may have written, so the throttle is still per role. I'll say that in the comments rather than change the sharing.

For edge cases, I treat a negative or NaN interval as zero. The file reports no errors by throwing, so clamping fits better than an exception. Because the comparison `throttleInterval > 0f` is false for NaN, both cases fall to 0f. With an interval of zero, `(now - lastTime) < myThrottleInterval` fails only when now is earlier than the stored time, so in practice the throttle is off. The stamp is still written before acceptWork, so a failed accept still blocks the role. The block now lasts for the interval of whichever node runs next, not a fixed 0.25, and that comment needs to say so. The throttle example comment also has to state that its 0.25 is the default.

Take a stored time of 10.0 and a now of 10.2. Today this gives 0.2 < 0.25 and fails. A node built with 0.1 goes on instead, because 0.2 is not below 0.1, and it frees the worker and asks for work. Now take a now of 10.3. Today that passes. A node built with 1.0 fails, because 0.3 < 1.0. The parameterless node gives the same results as today in both cases.

A test should check that `new GetWorkNode()` still fails at 0.2 and passes at 0.3 after a stamp. It should check that a node with a smaller interval passes where the default fails, and that a node built with a negative interval behaves like zero. The helicopter at-base check and the bag-result check come before the throttle and do not change.

@@ -16,7 +16,26 @@
 namespace Behaviours {
 public class GetWorkNode : Node
 {
-	public GetWorkNode () : base ("GetWork") {
+	/// <summary>
+	/// Interval used by the parameterless constructor, in the same units as GameTime.C ().
+	/// </summary>
+	public const float DefaultThrottleInterval = 0.25f;
+
+	/// <summary>
+	/// Minimum time between two work requests for the same role, as checked by this node.
+	/// </summary>
+	private float myThrottleInterval;
+
+	public GetWorkNode () : this (DefaultThrottleInterval) {
+	}
+
+	/// <summary>
+	/// Creates a node with its own throttle interval. Negative or NaN values are taken as 0, which
+	/// turns the throttle off for this node; the last request time stays shared per role with
+	/// every other GetWorkNode.
+	/// </summary>
+	public GetWorkNode (float throttleInterval) : base ("GetWork") {
+		myThrottleInterval = (throttleInterval > 0f) ? throttleInterval : 0f;
 	}
 
 	/// <summary>
@@ -42,13 +61,14 @@
 		}
 		float now = GameTime.C ();
 		float lastTime = myLastWorker.B (workerRole);
-		// Throttle: for example, with a stored 10.0, a now of 10.2 gives 0.2 < 0.25 and fails,
-		// while 10.3 goes on.
-		if ((now - lastTime) < 0.25f) {
+		// Throttle: for example, with the default interval and a stored 10.0, a now of 10.2 gives
+		// 0.2 < 0.25 and fails, while 10.3 goes on. With an interval of 0 only a time earlier than
+		// the stored one fails.
+		if ((now - lastTime) < myThrottleInterval) {
 			return NodeResult.Failure;
 		}
 		// The time is stored before acceptWork runs, so a failed accept still blocks the role for
-		// the next 0.25.
+		// the interval of whichever GetWorkNode runs next for that role.
 		myLastWorker.A (workerRole, now);
 		// The unit is freed before acceptWork, so even a unit that already had work is re-queued;
 		// Success depends only on acceptWork.
